TransaksiOrderDT writes every value twice. Each of its fourteen properties only passes through to a private field that nothing else in the class touches, so adding, renaming or retyping one value means keeping several places in step by hand. The notes on defaults and on Total and Bayar also sit on the private fields, where code that uses the class never sees them. Please cut the class down to a single declaration per value, with those notes on the public members. Property names, types, accessors, order and starting values must all stay exactly as they are.

TransaksiOrderDT is a plain carrier for one order row. Today it has a Deklarasi region holding fourteen private fields with a b_ prefix, and then a Properties region with fourteen public properties. Every getter returns its own field and every setter assigns value to it. No accessor checks, converts, trims or notifies, so the fields add nothing that the properties do not already say.

The cost lies in upkeep. The type of each value is written once on the field and again on the property, and the field name appears three times: in the declaration, in the getter and in the setter. If Total should ever move from double to decimal, two declarations have to change together. A copied property whose getter still returns its neighbour's field would compile without complaint, because ten of the fourteen values are strings. With pairs such as Selesai and TanggalSelesai, or Ambil and TanggalAmbil, that is an easy slip to make and a hard one to spot.

The second weakness is where the documentation sits. There are three summary comments, and all of them hang on private fields: one on b_No, one on b_Selesai and one on b_Total. What they say matters to whoever fills or reads a row, namely that No reads 0 when unset, that strings stay null, and that Bayar is never checked against Total. An editor tooltip on the public property shows none of it, since the property itself has no summary.

I am turning all fourteen into auto-implemented properties. The language then supplies the storage, the type and the name are each stated once, and a getter can no longer be wired to the wrong field. With no private fields left, the Deklarasi region has no content, so it goes as well. The Properties region stays as it is, along with the order in which the members appear.

I considered expression-bodied accessors, which would shorten each getter and setter. They would keep the private fields, though, and with them the double declaration that is the actual problem. I also considered converting only the string properties, since they are the most numerous, but that would leave two conventions in one small class for no reason a reader could find. No, Tanggal, Total and Bayar have accessors just as trivial as the rest, so they get the same treatment.

On layout, I keep the property name on its own line and the braces on theirs, as the class already does, and put get and set together on the line between them. A fully collapsed single-line form would be just as valid, but the present shape keeps every property header where it is and confines the change to the accessor lines. The accessors remain public on both sides, because code that fills a row from outside needs the setter.

Starting values deserve a check, since two of the comments make promises about them. None of the private fields has an initializer, so a new object today has No equal to 0, Tanggal equal to DateTime.MinValue, Total and Bayar equal to 0, and every string equal to null. An auto-implemented property without an initializer starts at the default of its type, which gives the same values. I deliberately add no initializers: making the strings start as empty text might look friendlier, but it would change what a null check elsewhere sees.

Take a concrete row. Under the present lines, creating an object and setting No to 3, Selesai to "Y", Total to 50000 and Bayar to 20000 stores those in b_No, b_Selesai, b_Total and b_Bayar, and the getters return 3, "Y", 50000 and 20000. TanggalSelesai, never set, reads null. Under the new lines the same assignments read back as 3, "Y", 50000 and 20000, and TanggalSelesai is still null. Bayar being lower than Total raises no objection either way, which is what the summary about the two doubles says.

The comments need care as they move. The one for No is worded around the member name and can go above the No property unchanged. The one for Total and Bayar fits above Total in the same way. The one on b_Selesai speaks of "these string fields", which would be false once there are no declared fields, so it now speaks of the string properties. That wording still holds for every string in the class, and the contrast with Tanggal remains correct.

The opening comment of the file has the same problem, since it describes get/set properties over private fields. I reword that phrase to call them auto-implemented and leave the remainder alone. Its other remarks, that only Tanggal is a DateTime and that the date-like strings hold whatever format the filling code chooses, are still true. It is tempting to turn TanggalSelesai and TanggalAmbil into real dates while I am here, but that would alter the public types and is a separate decision.

For callers, the public surface is identical: same names, same types, same accessors. Source that reads or assigns these properties compiles as before, and data binding that finds public properties by name or in declared order finds the same ones. The only thing that could notice is code reaching for the private b_ fields through reflection, which is improbable for a class like this, though a quick search of the program for those names would settle it. The class carries no serialization attribute on its declaration, so I see no sign of a saved format built on the private field names.

The using directive for System stays, because Tanggal still needs DateTime. Auto-implemented properties with both accessors have been in C# since version 3, so the project's compiler setting is probably no obstacle. I avoid newer forms such as init accessors or records, which would demand a more recent language version and would also stop callers from assigning a value after construction.

A test, if one is wanted, should pin two things. First, a fresh object gives 0 for No, Total and Bayar, DateTime.MinValue for Tanggal and null for all ten strings. Second, assigning a different value to each of the fourteen properties and reading them all back returns every value under its own name, which guards against any mix-up between neighbours. Both checks should pass against the present class as well as the simplified one, and that is the point of a change that is only meant to remove repetition.

@@ -1,5 +1,5 @@
 /*
- * Carries one order transaction row as get/set properties over private fields, with no logic
+ * Carries one order transaction row as auto-implemented get/set properties, with no logic
  * between them. Only Tanggal is a DateTime. Target, Selesai, TanggalSelesai, Ambil and
  * TanggalAmbil are strings, so whatever format they hold is decided by the code that fills them.
  */
@@ -9,120 +9,87 @@
 {
     public class TransaksiOrderDT
     {
-        #region Deklarasi
+        #region Properties
 
         /// <summary>
         /// No is an int kept apart from Nomor and NoBukti, which are strings; if never set it reads
         /// 0.
         /// </summary>
-        private int b_No;
-        private DateTime b_Tanggal;
-        private string b_Nomor;
-        private string b_NoBukti;
-        private string b_Pelanggan;
-        private string b_Target;
+        public int No
+        {
+            get; set;
+        }
+
+        public DateTime Tanggal
+        {
+            get; set;
+        }
+
+        public string Nomor
+        {
+            get; set;
+        }
+
+        public string NoBukti
+        {
+            get; set;
+        }
+
+        public string Pelanggan
+        {
+            get; set;
+        }
+
+        public string Target
+        {
+            get; set;
+        }
+
         /// <summary>
-        /// These string fields stay null until set, whereas Tanggal defaults to DateTime.MinValue.
+        /// The string properties stay null until set, whereas Tanggal defaults to DateTime.MinValue.
         /// </summary>
-        private string b_Selesai;
-        private string b_TanggalSelesai;
-        private string b_Ambil;
-        private string b_TanggalAmbil;
+        public string Selesai
+        {
+            get; set;
+        }
+
+        public string TanggalSelesai
+        {
+            get; set;
+        }
+
+        public string Ambil
+        {
+            get; set;
+        }
+
+        public string TanggalAmbil
+        {
+            get; set;
+        }
+
         /// <summary>
         /// Total and Bayar are independent doubles. Nothing here derives one from the other or
         /// checks that Bayar covers Total.
         /// </summary>
-        private double b_Total;
-        private double b_Bayar;
-        private string b_Keterangan;
-        private string b_KodeUser;
-
-        #endregion
-
-        #region Properties
-
-        public int No
-        {
-            get { return b_No; }
-            set { b_No = value; }
-        }
-
-        public DateTime Tanggal
-        {
-            get { return b_Tanggal; }
-            set { b_Tanggal = value; }
-        }
-
-        public string Nomor
-        {
-            get { return b_Nomor; }
-            set { b_Nomor = value; }
-        }
-
-        public string NoBukti
-        {
-            get { return b_NoBukti; }
-            set { b_NoBukti = value; }
-        }
-
-        public string Pelanggan
-        {
-            get { return b_Pelanggan; }
-            set { b_Pelanggan = value; }
-        }
-
-        public string Target
-        {
-            get { return b_Target; }
-            set { b_Target = value; }
-        }
-
-        public string Selesai
-        {
-            get { return b_Selesai; }
-            set { b_Selesai = value; }
-        }
-
-        public string TanggalSelesai
-        {
-            get { return b_TanggalSelesai; }
-            set { b_TanggalSelesai = value; }
-        }
-
-        public string Ambil
-        {
-            get { return b_Ambil; }
-            set { b_Ambil = value; }
-        }
-
-        public string TanggalAmbil
-        {
-            get { return b_TanggalAmbil; }
-            set { b_TanggalAmbil = value; }
-        }
-
         public double Total
         {
-            get { return b_Total; }
-            set { b_Total = value; }
+            get; set;
         }
 
         public double Bayar
         {
-            get { return b_Bayar; }
-            set { b_Bayar = value; }
+            get; set;
         }
 
         public string Keterangan
         {
-            get { return b_Keterangan; }
-            set { b_Keterangan = value; }
+            get; set;
         }
 
         public string KodeUser
         {
-            get { return b_KodeUser; }
-            set { b_KodeUser = value; }
+            get; set;
         }
 
         #endregion
